A sensor container cannot be handled safely until it has a sensor template. Reading or setting its name throws while no template exists, and so does cloning it. That happens whenever only one of type and subtype has been chosen so far, or when the factory is called with a None type or subtype. The container should hold a name chosen before the template exists, report it, and hand it to the template once one is created or attached. Cloning an unfinished container should give an equally unfinished copy rather than fail.

The container keeps its name, type and subtype on the first component, which must be an ISensorTemplate. The SensorTemplate property returns `Components.FirstOrDefault() as ISensorTemplate`. Components falls back to the shared empty collection until something has been added. So a fresh container has no template. Type and subtype are covered for that state: each has a backing field, and the getters fall back to it while SensorTemplate is null. The name has no such fallback. Both the getter and the setter of Name go straight to `SensorTemplate.Name`, and both throw a NullReferenceException while there is no template.

That state is not unusual. OnSensorTypesChanged returns early whenever either value is None, so only a container with both a type and a subtype ever gets a template. The four-argument Create relies on that ordering. It sets the type, then the subtype, then the name. If a caller passes None for either value, the template is never created, and the final `sensorContainer.Name = name` throws. The same happens with the one-argument Create followed by a name assignment. QualifiedName is built from the container through SourceModelHelper and probably reads Name as well, so it would fail the same way. The DebuggerDisplay attribute also starts with {Name}.

Clone has the same gap. It calls `this.SensorTemplate.Clone()` unconditionally, so cloning a container that has only a type, or nothing at all, throws after the empty clone is created but before any template is attached to it.

What I want is for the name to behave like the two types. A name assigned before a template exists is kept on the container, Name reports it, and it moves onto the template when one appears. I add a `_name` backing field next to `_sensorType` and `_sensorSubType` and update that comment block to say the fields hold the pending configuration. The Name getter returns the template's name when there is a template and `_name` otherwise. The setter always records the value in `_name` and forwards it to the template if there is one. With a template attached, callers still read and write the template's name exactly as today.

The handover happens in two places. The first is the creation branch of OnSensorTypesChanged. The new template comes from the SensorTemplate.Create factory, which takes no name. If `_name` is not null at that point, the user has already chosen a name, and I assign it to the fresh template before attaching and decorating it. The explicit assignment is needed because the factory may give the template a default name of its own, and the user's choice should win over that. The four-argument Create still sets the name last, so `_name` is null when its template is created, and that path behaves exactly as before.

The second place is SetNewSensorTemplate. SensorLibrary builds an empty container and then attaches a ready template through it, and Clone does the same. There I don't want to overwrite a template that already carries a name. A private helper runs after the template is added. If the template has a null or empty name and the container holds a non-empty pending one, it gives the pending name to the template. It then copies the template's name, type and subtype back into the three fields. For SensorLibrary's path `_name` is null, so its template is left untouched. The only difference is that the container's fields now mirror the attached template.

Mirroring the fields keeps them honest. Today the backing fields are only updated through the property setters. A container whose template was attached from outside has `_sensorType` and `_sensorSubType` still at their defaults. If the template were ever detached, probably by the framework's own component handling, the getters would quietly fall back to those stale values. For the same reason, the branch of OnSensorTypesChanged that pushes a new pair into an existing template also stores that pair in the fields. The getters still read the template while it exists, so nothing observable changes there.

For Clone I considered rebuilding the clone through its public setters. That would run OnSensorTypesChanged on the clone. For a container without a template at most one of type and subtype is non-None, because setting both always creates a template, so the call would return early anyway. Still, going through the setters hides that reasoning and depends on the ordering. Clone is a member of the class, so it can copy `_name`, `_sensorType` and `_sensorSubType` straight into the clone's fields. That gives a copy in exactly the same partial state, with no template and no symbols, and later setters on the clone then behave as they would on the original. When a template exists, Clone keeps cloning and attaching it as today. I only read SensorTemplate once into a local.

I also looked at the alternative of making Name throw a clearer exception when no template exists. That would keep the Create overload failing for None inputs and would still leave the name unusable while a sensor is being built up step by step. It matches neither how the type and subtype already behave nor the file's idea of a container being configured before its template exists.

Two comments need adjusting. The comment in the four-argument Create says the name is assigned last because it is stored on the template. The ordering still matters for the type and subtype, and assigning the name last still sends it straight to the template. But it now also has to say that a None input leaves no template and the name is kept as a pending value. The file header has to describe the pending name and its handover, and the comment in Clone has to cover the templateless case.

There are a few edge cases. Setting Name to null without a template stores null, and a later template creation then skips the handover, so the template keeps whatever the factory gave it. That is exactly today's result for the usual path. An empty pending name is also handed to a freshly created template, because the condition there is only `_name != null`, while SetNewSensorTemplate ignores empty pending names. I accept that asymmetry: a template created by the container itself should take whatever the user set, while an external template is only filled in when it lacks a name. Setting the type back to None while a template exists still leaves the template as it is, as before.

Here is the first example. A container is created with the one-argument Create and `Name = "Inlet"` is assigned. Today that throws, because Components is the empty collection and SensorTemplate is null. With the change, `_name` becomes "Inlet" and Name returns "Inlet". The caller then sets a non-None type, which still produces no template, and then a non-None subtype. The template is created, receives "Inlet" before it is attached and decorated, and Name keeps returning "Inlet", now read from the template.

Here is the second example. `Create(info, "Inlet", someType, SensorSubType.None)` throws today on the name assignment. With the change it returns a container with no template, SensorType equal to someType, SensorSubType None and Name "Inlet". Cloning that container returns a new templateless container with the same three values, where today Clone throws.

Tests should pin down several things. Name must round-trip on a container without a template. The four-argument Create with a None subtype must succeed. A pending name must end up on the template once both types are set, and it must not replace the name of an externally attached template that already has one. Cloning must preserve the partial state, and cloning a container with a template must still give a copy whose name, type and subtype come from the cloned template.

@@ -1,9 +1,12 @@
 /*
  * Model element that holds at most one sensor template as its first component and reads its name
- * and types through that template. Setting the type or subtype calls OnSensorTypesChanged. While
- * no template exists, that call creates one once both values are set. After that, it pushes the
- * new pair into the existing template and then clears and re-applies the template's symbols. The
- * component collection is created only on first modification.
+ * and types through that template once it exists. Until then, the name, type and subtype assigned
+ * so far are kept on the container itself and reported from there. Setting the type or subtype
+ * calls OnSensorTypesChanged. While no template exists, that call creates one once both values are
+ * set and hands it the pending name. After that, it pushes the new pair into the existing template
+ * and then clears and re-applies the template's symbols. A template attached from outside adopts
+ * the pending name only if it has none of its own. The component collection is created only on
+ * first modification.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.SensorLibrary.SourceModel;
@@ -48,11 +51,17 @@
         #endregion
 
         /// <summary>
-        /// These backing values matter only while no template exists. Once a template is attached,
-        /// the getters read from it instead.
+        /// These backing values hold the pending configuration while no template exists. Once a
+        /// template is attached, the getters read from it instead and the values are kept equal to
+        /// the template's.
         /// </summary>
         private SensorType _sensorType;
         private SensorSubType _sensorSubType;
+        /// <summary>
+        /// The name assigned while no template exists. It is handed to the template when one is
+        /// created or attached, and afterwards mirrors the template's name.
+        /// </summary>
+        private string _name;
 
         #region Constructor
 
@@ -83,7 +92,8 @@
 
             // The type is set first because OnSensorTypesChanged returns early while the subtype
             // is still None. Setting the subtype then creates the template, and the name is
-            // assigned last because it is stored on that template.
+            // assigned last so it goes straight onto that template. If either value is None no
+            // template is created, and the name is kept on the container as a pending value.
             sensorContainer.SensorType = sensorType;
             sensorContainer.SensorSubType = sensorSubType;
             sensorContainer.Name = name;
@@ -94,10 +104,22 @@
 
         public virtual object Clone()
         {
-            // The clone starts empty on the same Host and receives a cloned copy of this template.
-            // Its type and subtype therefore come from that copy, not from the backing fields.
+            // The clone starts empty on the same Host.
             SensorContainer clone = SensorContainer.Create(new ElementCreateInfo(Host));
-            ISensorTemplate cloneTemplate = (ISensorTemplate)this.SensorTemplate.Clone();
+            ISensorTemplate template = this.SensorTemplate;
+            if (template == null)
+            {
+                // Without a template the container only holds its pending configuration. The
+                // fields are copied directly so the clone does not run OnSensorTypesChanged and
+                // ends up in the same partial state as this container.
+                clone._name = _name;
+                clone._sensorType = _sensorType;
+                clone._sensorSubType = _sensorSubType;
+                return clone;
+            }
+            // Otherwise the clone receives a cloned copy of this template. Its name, type and
+            // subtype therefore come from that copy, not from the backing fields.
+            ISensorTemplate cloneTemplate = (ISensorTemplate)template.Clone();
             clone.SetNewSensorTemplate(cloneTemplate);
             return clone;
         }
@@ -110,13 +132,20 @@
         {
             get
             {
-                // The name has no field of its own; it lives on the template.
-                return SensorTemplate.Name;
+                // Once a template is attached the name lives on it. Before that the container
+                // keeps the last assigned name so it can be read and later handed to the template.
+                ISensorTemplate template = SensorTemplate;
+                return template == null ? _name : template.Name;
             }
 
             set
             {
-                SensorTemplate.Name = value;
+                _name = value;
+                ISensorTemplate template = SensorTemplate;
+                if (template != null)
+                {
+                    template.Name = value;
+                }
             }
         }
 
@@ -183,6 +212,22 @@
                 this.RemoveComponent((Element)this.SensorTemplate);
             }
             this.AddComponent((Element)sensorTemplate);
+            AdoptSensorTemplate(sensorTemplate);
+        }
+
+        /// <summary>
+        /// Hands a pending name to a newly attached template that has none, and then makes the
+        /// backing values mirror the template so they stay meaningful if it is ever detached.
+        /// </summary>
+        private void AdoptSensorTemplate(ISensorTemplate sensorTemplate)
+        {
+            if (string.IsNullOrEmpty(sensorTemplate.Name) && !string.IsNullOrEmpty(_name))
+            {
+                sensorTemplate.Name = _name;
+            }
+            _name = sensorTemplate.Name;
+            _sensorType = sensorTemplate.SensorType;
+            _sensorSubType = sensorTemplate.SensorSubType;
         }
 
         protected override IOwnerComponentCollection ComponentsForModify
@@ -202,6 +247,12 @@
             {
                 // Create new sensor based on type and subtype
                 ISensorTemplate sensorTemplate = NationalInstruments.Restricted.SensorLibrary.SourceModel.SensorTemplate.Create(new ElementCreateInfo(Host), newSensorType, newSensorSubType);
+                // A name assigned while the container had no template is handed over now, so the
+                // user's choice replaces whatever name the factory gave the new template.
+                if (_name != null)
+                {
+                    sensorTemplate.Name = _name;
+                }
                 // The template is attached before decorating because DecorateSensorTemplate reads
                 // it back through the SensorTemplate property.
                 SetNewSensorTemplate(sensorTemplate);
@@ -219,6 +270,10 @@
             ISensorPropertySymbolSupport oldSymbolSupport = this.SensorTemplate;
             ((NationalInstruments.Restricted.SensorLibrary.SourceModel.SensorTemplate)this.SensorTemplate).SensorType = newSensorType;
             ((NationalInstruments.Restricted.SensorLibrary.SourceModel.SensorTemplate)this.SensorTemplate).SensorSubType = newSensorSubType;
+            // Keep the backing values equal to the template so they stay meaningful if the
+            // template is later detached.
+            _sensorType = newSensorType;
+            _sensorSubType = newSensorSubType;
             // This is the same object as oldSymbolSupport. It is captured before and after the
             // type change so its symbols are cleared and then set again for the new types.
             ISensorPropertySymbolSupport newSymbolSupport = this.SensorTemplate;
